A shortcut whose task was inactive when the list was drawn can't be run after the task is activated again. Clicking it still shows "The task of this shortcut is not active" until the view is reopened. The click should go by the task's current status, and the row's rocket and label should catch up with that status.

Today event_runShortcut_Click refuses to run when either of two checks fails. One is the status saved on the button when the rows were drawn (run.EP_Status). The other is a fresh Model.Accounts.Tasks.Exists check for an active task. The saved status is a snapshot, so it can be stricter or looser than the store. Take a shortcut drawn while its task was inactive, whose task is later activated, most likely from another app instance, since several can be open at once. The store then says active, but EP_Status is still Inactive, so the click shows the warning and returns. The reverse case is already covered by the store check. The snapshot check adds nothing except this false refusal. The rocket icon and label colour also stay stale until OpenViewEvent runs again.

I want the store alone to decide whether the task runs. The snapshot is still useful as a marker of what the row currently shows. I compute the current status exactly the way LoadShortcuts does: Active, otherwise Inactive, otherwise Deleted. If it differs from EP_Status, I call LoadShortcuts, so the row's rocket and label match the store before the warning appears or the task runs. I could simply drop the EP_Status check, but then the row would keep the wrong icon. I could also compare only active against not active, but then a change from Inactive to Deleted would never redraw the row.

LoadShortcuts disposes every row, including the clicked button. The delete handler already redraws from inside a click in the same way. To be safe, I read the task uuid into a local before any redraw and use that local for ByUuid and RunTaskFromShortcut. The comment in LoadShortcuts, which says the handler "checks both again", becomes false and has to describe the new comparison instead.

Example: a button drawn with EP_Status Inactive for a task that is now active. Today that gives the warning and nothing runs. After the change, the rows are redrawn with the active rocket and the task runs. A button drawn Active whose task was deleted since drawing still gets the warning, as today, but its row now shows the deleted rocket. A test should pin down both of these cases.

@@ -91,7 +91,8 @@
                 Model.Accounts.Tasks task = Model.Accounts.Tasks.ByUuid(shortcut.TriggerUuid, Model.StatusSelection.All);
                 ScriptyButton run = ShortcutButton(active ? vHome.SvgRocket : inactive ? vHome.SvgRocketDisabled : vHome.SvgRocketDeleted, ToolTipText_runShortcut, event_runShortcut_Click, 0, top, "btn_vTopics_shortcutRun-" + shortcut.Uuid);
                 // The button keeps the task uuid and its status as they were at drawing time.
-                // event_runShortcut_Click checks both again.
+                // event_runShortcut_Click compares that status with the store and redraws the rows
+                // when it has changed.
                 run.EP_TaskUuid = shortcut.TriggerUuid;
                 run.EP_Status = active ? Model.StatusSelection.Active : inactive ? Model.StatusSelection.Inactive : Model.StatusSelection.Deleted;
                 list.Controls.Add(run);
@@ -157,19 +158,25 @@
         private void event_runShortcut_Click(object sender, EventArgs e)
         {
             ScriptyButton run = (ScriptyButton)sender;
-            // The status saved at drawing time and the current store are both checked, because the
-            // task may have been disabled or deleted after the list was drawn.
-            if (run.EP_Status != Model.StatusSelection.Active || !Model.Accounts.Tasks.Exists(run.EP_TaskUuid, Model.StatusSelection.Active))
+            // Read before a possible redraw, which disposes this button.
+            string taskUuid = run.EP_TaskUuid;
+            // Only the current store decides, because the task may have been enabled, disabled or
+            // deleted after the list was drawn.
+            bool active = Model.Accounts.Tasks.Exists(taskUuid, Model.StatusSelection.Active);
+            Model.StatusSelection status = active ? Model.StatusSelection.Active : Model.Accounts.Tasks.Exists(taskUuid, Model.StatusSelection.Inactive) ? Model.StatusSelection.Inactive : Model.StatusSelection.Deleted;
+            // The rows are redrawn when the status shown by this button is out of date.
+            if (status != run.EP_Status) LoadShortcuts();
+            if (!active)
             {
                 MessageBox.Show(MessageBox_shortcutTaskNotActive, MessageBox_shortcutWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // A task made since the start is not in the runner's collection yet
-            Model.Accounts.Tasks task = Model.Accounts.Tasks.ByUuid(run.EP_TaskUuid);
+            Model.Accounts.Tasks task = Model.Accounts.Tasks.ByUuid(taskUuid);
             // Adds the task to the runner's collection, with its index from IndexByUuid, before it
             // is run.
             Runner.AddToUniqueCollection(task.AccountUuid, task, Model.Accounts.Tasks.IndexByUuid(task.Uuid));
-            Runner.RunTaskFromShortcut(run.EP_TaskUuid);
+            Runner.RunTaskFromShortcut(taskUuid);
             // Starts the indicator worker only when it is idle, because RunWorkerAsync on a busy
             // BackgroundWorker throws.
             if (!vHome.backgroundWorkerUpdateGlobalIndicator.IsBusy) vHome.backgroundWorkerUpdateGlobalIndicator.RunWorkerAsync();
